The scene builders create every object the level-select and gameplay scenes hold, but once they return, the only way to reach most of those objects is GameObject.Find. Find returns null for inactive objects, so the truck camera, the win and defeat dialogues and the sand objects are out of reach until something activates them. The Beach and Finish colliders are stored nowhere at all. Callers and tests need one dependable way to get any object of the last built scene by name, active or not, and to list what was built. A name made twice should fail loudly.

The file has two public builders, LevelSelect and Gameplay. They stand in for what the editor would put in the two scenes. Every object goes through Make, which constructs a GameObject, sets its tag and active state and returns it. The comment on Make says the constructor registers the object with Engine.Objects, so GameObject.Find can reach it "while it is active". That qualifier is the gap. A lot of these objects start inactive: Loading, the five Paths, DefeatDialogue, PauseDialog, WinDialogue, SandInBucket, SandInTruck, TruckCamera, TruckArrow and HydraulicOff. The comment beside TruckCamera already admits that Find returns null for it until something activates it.

Some of these can be reached through a component field, such as jaw.Cam or the WinDialogue on TruckScript. Reaching them that way means knowing which component holds which object. Others are held by no one. Beach and Finish are built only so callers can pass their colliders to OnTriggerEnter, yet the builder throws away the reference, and the only path back is Find on an active object. The "Ad Controller" object is the same. Program and the game tests take nothing from the builders except the returned LevelController and CustomController, so anything else they need comes back through Find.

What I want is a record, owned by Scenes itself, of every object the last builder made, keyed by the name Make was given. A public Get(name) returns the object whether it is active or not. Make is the single funnel every object passes through, so recording there covers Many, WithSound and every direct call at once. I also keep a list of names in creation order and expose it read-only as Names. A test can then check the whole scene's contents, and the order is stable, which a dictionary's key order is not.

Scope is the first design question. Program calls LevelSelect and then Gameplay in one process, each after a scene load. In the scene model the second scene replaces the first, so the record should too. Both builders start by clearing it. After Gameplay, Get("Lock1") fails, just as the lock objects would be gone after a real LoadScene. Accumulating across calls would give stale answers, and rebuilding the same scene twice would collide on every name.

The second question is what Get does for an unknown name. GameObject.Find returns null, and that is exactly what makes a typo in a test name look like "object is inactive". Get exists to be the dependable path, so it throws KeyNotFoundException with the name in the message. KeyNotFoundException lives in System.Collections.Generic, which I import anyway for the dictionary and list, so nothing extra is needed.

The third question is duplicate names inside one scene. Today there are none. LevelSelect makes LevelManager, Lock1 to Lock9, Loading and OnButtonClick. Gameplay's numbered names, Path1 to Path5 and Target1 to Target5, do not clash with its other names. A future addition could reuse a name, though, and then a by-name lookup would silently hand back one of two objects. Make therefore checks the record before it constructs anything. On a repeat it throws InvalidOperationException naming the object. The check runs before the GameObject constructor, so a failed Make leaves nothing half-registered with Engine.Objects. The file has no using System, so I write the exception type fully qualified.

I considered returning a scene object from the builders, a dictionary or a small class, instead of a static lookup. That would change the return types of LevelSelect and Gameplay. Both the program and the tests assign those results to LevelController and CustomController, so that is out. Another option was a public field on Scenes for each unstored object, such as Beach and Finish. That covers only the objects I think of today and grows with every new object, whereas the name lookup covers everything Make produces.

Nothing else about the builders changes. The same objects are made in the same order, with the same names, tags, active states, components and field assignments. The returned controllers are the same. Active state is untouched, because the record only holds references, so Find keeps behaving as before. The clearing helper runs as the first statement of each builder, before the first Make, so the record for LevelSelect starts with LevelManager and the record for Gameplay starts with GameController.

Four comments need mending. The class summary should say that each builder also records its objects for Get. The TruckCamera remark stays true, but it should point to Get as the way to reach the camera in the meantime. The Beach and Finish comment should say that Get is how callers obtain those colliders' objects. The Make summary should mention both the recording and the one-name-per-scene rule.

Here are concrete values. After LevelSelect today, GameObject.Find("Loading") is null because Loading is made with active false, and nothing but the controller's field reaches it. With the change, Get("Loading") returns that inactive object. Names then holds 12 entries: LevelManager, Lock1 to Lock9, Loading and OnButtonClick. After Gameplay, Find("TruckCamera") is still null, but Get("TruckCamera") returns the same object as jaw.Cam. Names holds 34 entries, from GameController to Finish, and Get("Lock1") now throws KeyNotFoundException.

The tests should pin down several things. Get returns inactive objects and the same instances that the controller fields hold, for example Get("Player") against game.Player. Get on an unknown or misspelled name throws rather than returning null. Building Gameplay after LevelSelect leaves no level-select names in Names. Calling a builder twice in a row works, because the clear prevents the duplicate check from firing. Creation order in Names is also worth one assertion, since callers may come to rely on it.

@@ -1,5 +1,6 @@
 // Unity's part: the objects that the level-select and gameplay scenes hold, with the names, tags and
 // values that the editor would give them.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,17 +8,53 @@
 
 /// <summary>
 /// Neither method loads a scene or runs Awake and Start, so callers pair them with
-/// SceneManager.LoadScene before and Engine.Begin after.
+/// SceneManager.LoadScene before and Engine.Begin after. Each method also records every
+/// object it makes, active or not, so Get can reach objects that GameObject.Find cannot.
 /// </summary>
 public static class Scenes {
 
+	// The objects made by the last LevelSelect or Gameplay call, by name and in creation order.
+	static readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
+	static readonly List<string> order = new List<string>();
+
+	/// <summary>
+	/// Returns the object of that name from the scene built last, whether it is active or not.
+	/// Unlike GameObject.Find it never returns null: an unknown name throws KeyNotFoundException.
+	/// </summary>
+	public static GameObject Get(string name) {
+		GameObject o;
+		if (!built.TryGetValue(name, out o))
+			throw new KeyNotFoundException("Scenes built no object named " + name + ".");
+		return o;
+	}
+
+	/// <summary>
+	/// The names of every object in the scene built last, in the order they were made.
+	/// </summary>
+	public static IList<string> Names {
+		get { return order.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// Each scene method calls this first, since the scene it stands for replaces the last one.
+	/// </summary>
+	static void StartScene() {
+		built.Clear();
+		order.Clear();
+	}
+
 	/// <summary>
 	/// Every object comes through here, and the GameObject constructor registers it with
-	/// Engine.Objects, so GameObject.Find can reach it while it is active.
+	/// Engine.Objects, so GameObject.Find can reach it while it is active. It is also recorded
+	/// for Get, so a name may be used only once per scene.
 	/// </summary>
 	static GameObject Make(string name, bool active = true, string tag = "Untagged") {
+		if (built.ContainsKey(name))
+			throw new System.InvalidOperationException("Scenes already made an object named " + name + ".");
 		GameObject o = new GameObject(name) { tag = tag };
 		o.SetActive(active);
+		built.Add(name, o);
+		order.Add(name);
 		return o;
 	}
 
@@ -41,6 +78,7 @@
 
 	// Scene 1.
 	public static LevelController LevelSelect() {
+		StartScene();
 		LevelController select = Make("LevelManager").AddComponent<LevelController>();
 		select.Locks = Many("Lock", 9, true);
 		select.Loading = Make("Loading", false);
@@ -54,6 +92,7 @@
 
 	// Scene 2.
 	public static CustomController Gameplay() {
+		StartScene();
 		CustomController game = Make("GameController").AddComponent<CustomController>();
 		game.Paths = Many("Path", 5, false);
 		game.Targets = Many("Target", 5, true);
@@ -87,7 +126,7 @@
 		jaw.Excavator = excavator;
 		jaw.Truck = truck;
 		// TruckCamera starts inactive, so GameObject.Find returns null for it until something
-		// activates it.
+		// activates it; Get("TruckCamera") reaches it at any time.
 		jaw.Cam = Make("TruckCamera", false);
 		jaw.Cam.AddComponent<SmoothFollow>();
 		jaw.SecondaryCam = Make("SecondaryCamera");
@@ -99,7 +138,8 @@
 
 		Make("Ad Controller").AddComponent<GoogleMobileAdsDemoScript>();
 		// Beach and Finish carry a tag of the same name and a Collider, which callers pass to
-		// OnTriggerEnter.
+		// OnTriggerEnter. Nothing else holds them, so callers reach them with Get("Beach") and
+		// Get("Finish").
 		Make("Beach", true, "Beach").AddComponent<Collider>();
 		Make("Finish", true, "Finish").AddComponent<Collider>();
 		return game;
